The wizard drive parameter spells out the same small decisions several times over. The constructor repeats one rule for decoding the choice-list filter and the array filter, and it buries the rebuilding of array values in a nested loop that casts the same value again for every element. The choice visibility test mentions the choice's own visibility in both branches, and Text and HelpText carry identical override logic. Please simplify this so each rule is stated once and the constructor reads at a glance. Callers must see no difference in values, visibility, texts or constructor arguments.

The constructor currently does three jobs in one stretch: it decodes two optional filters, decides whether the value is an array, and, if it is, builds the array value element by element. Each job is small, but together they hide the simple shape underneath, which is two optional filters and one choice between a rebuilt value and the item's own value. I want that shape to be what a reader meets first, with the detail kept behind names.

The filter decoding is plain duplication. Both blocks say that a filter counts only when its flag is set and its bytes are not null, and then wrap the bytes in VLTDDCPWizardParameterIndices. If that rule ever changes, two conditions have to change together, and nothing ties them to each other. A private static helper, DecodeFilter, taking the flag and the bytes, lets the rule exist once. It returns null in every case where the present code leaves the field unassigned, so the meaning of a null filter is unchanged.

The array filter is also kept in a field, although its only use is to be handed to VLTArrayVariableValue while the object is being constructed. The choice-list filter is different, because GetChoiceList consults it later. Holding both as fields suggests that both matter after construction, which is misleading. I turn the array filter into a local variable and drop the private field. I still decode it unconditionally, before looking at isArrayParameter. Decoding it only for array parameters would look tidier, but it would skip the constructor of VLTDDCPWizardParameterIndices for other parameters, and if that constructor rejects bad bytes, an error that appears today would vanish.

The array loop moves into its own helper, CreateArrayValue, which takes the menu item and the decoded indices. Today the loop reads parameter.Value in its condition and again inside the body, where it also casts it to the fully qualified collection interface on each pass. In the helper I read the value once, cast it once, and index the result. The long interface name stays fully qualified, since the plain ICollection would be ambiguous at best with the one from System.Collections.Generic.

Hoisting the cast needs care for a value that does not implement that collection interface. The as cast gives null rather than throwing, so doing it ahead of the loop is harmless by itself. With a Count of 0 the body never runs, and both versions produce an array value over an empty list. With a Count of 2 the present code fails with a null reference when it indexes at 0, and the new code fails at the same index in the same way. I do not add a guard, because that would change behaviour and this task is only about structure.

Reading parameter.Value once is the one place where the sequence of calls on the menu item differs. If the property simply returns a stored object, which is probably the case, nothing can be observed. If it produced a fresh object on each read, the new code would take the count, the elements and the data type from a single object, which is what the loop evidently means to do anyway. Elements that are not VLTVariableValue still become null entries, and I carry the comment saying so along with the loop.

For the visibility of a choice, the present expression asks whether a filter exists and then mentions currentChoice.IsVisible in both branches. The rule is really that a choice must be visible itself, and that a filter, if there is one, must also allow it. Writing it as IsVisible combined with either no filter or a set bit says precisely that. Short-circuiting is preserved as well: when the choice is hidden, GetIsVisible is not called in either form.

A concrete case helps here. Take three choices that are all visible and the single filter byte 0x05. Under the present lines choice 0 gives true, choice 1 gives false and choice 2 gives true, as the comment above the expression describes. Under the new expression the first operand is true each time and the filter decides, so the results are again true, false and true. If choice 2 is itself hidden, both forms give false for it despite the set bit. With no filter, both forms just return the choice's own visibility.

Text and HelpText each spend a full getter on a two-way selection. I considered a shared helper taking the item's text and an identifier, but the caller would then have to evaluate _parameter.Text even when the override is set, and today that property is left alone in that case. A delegate would avoid the extra read at the price of more machinery than the two properties deserve. A conditional expression in each keeps the evaluation lazy and makes the parallel between them obvious. With the override set and TextId 12, Text returns _wizardDictionary[12] before and after; with it clear, it returns _parameter.Text.

The constructor's signature does not move. The wizard service builds this type by passing the first menu item followed by the choice-list flag, and that call must go on compiling and getting the same object. The public properties keep their names and types, and both helpers are private and static, so neither can lean on state that is only half initialised while the constructor is still running.

The comments need to follow the code. The remark that a filter's field stays null would be false once one of the two filters has no field, so it becomes a description of what the decoding helper returns. The note that the array indices may be null and travel with the array value moves to the helper that builds that value. The explanation of the text override now sits above Text, and the one above the visibility expression remains accurate as written.

A test should pin down the combinations rather than the structure. For each filter that means flag set with bytes, flag set with null bytes, and flag clear with bytes, where only the first should filter anything. For arrays, it should cover a value with several elements, an empty one, and one holding an element of another type. For texts it should check both settings of the override, and ideally that the menu item's own text is not read while the override is on. All of these expectations hold for the present code too, so such tests can be written first and should then keep passing.

@@ -28,7 +28,6 @@
         /// choice's own visibility.
         /// </summary>
         private readonly IParameterIndices _choiceListFilterIndices;
-        private readonly IParameterIndices _arrayFilterIndices;
         private readonly ITranslationDictionary _wizardDictionary;
 
         public VLTDDCPWizardDriveParameter(IMenuItem parameter, bool hasChoicelistFilter, bool hasArrayFilter, bool isArrayParameter, byte[] choiceListFilter, byte[] arrayFilter, bool hasTextOverride, ushort textId, ushort helpId, ITranslationDictionary wizardDictionary)
@@ -38,36 +37,9 @@
             TextId = textId;
             HelpId = helpId;
             _wizardDictionary = wizardDictionary;
-            // A filter is decoded only when its flag is set and bytes were given; otherwise its
-            // field stays null.
-            if (hasChoicelistFilter && choiceListFilter != null)
-            {
-                _choiceListFilterIndices = new VLTDDCPWizardParameterIndices(choiceListFilter);
-            }
-
-            if (hasArrayFilter && arrayFilter != null)
-            {
-                _arrayFilterIndices = new VLTDDCPWizardParameterIndices(arrayFilter);
-            }
-
-            if (isArrayParameter)
-            {
-                IList<VLTVariableValue> variableValues = new List<VLTVariableValue>();
-                for (int i = 0; i < parameter.Value.Count; i++)
-                {
-                    // Each element is cast to VLTVariableValue with as, so an element of another
-                    // type is stored as null.
-                    variableValues.Add((parameter.Value as GARDEZO.Core.Platform.Data.Collection.ICollection<IVariableValue>)[i] as VLTVariableValue);
-                }
-
-                // The array filter indices, possibly null, travel with the array value so its
-                // elements can be shown or hidden per index.
-                Value = new VLTArrayVariableValue(variableValues, parameter.Value.DataType, _arrayFilterIndices);
-            }
-            else
-            {
-                Value = parameter.Value;
-            }
+            _choiceListFilterIndices = DecodeFilter(hasChoicelistFilter, choiceListFilter);
+            var arrayFilterIndices = DecodeFilter(hasArrayFilter, arrayFilter);
+            Value = isArrayParameter ? CreateArrayValue(parameter, arrayFilterIndices) : parameter.Value;
         }
 
         public MenuItemValueType ValueType { get => _parameter.ValueType; }
@@ -89,7 +61,7 @@
                     // With a filter, choice i is visible only if the choice itself is visible and
                     // bit i of the filter is set; e.g. a single filter byte 0x05 keeps choices 0
                     // and 2 and hides choice 1.
-                    var isVisible = _choiceListFilterIndices != null ? currentChoice.IsVisible && _choiceListFilterIndices.GetIsVisible((ushort)i) : currentChoice.IsVisible;
+                    var isVisible = currentChoice.IsVisible && (_choiceListFilterIndices == null || _choiceListFilterIndices.GetIsVisible((ushort)i));
                     choices.Add(new VLTDDCPWizardParameterChoice(currentChoice.Name, currentChoice.Value, isVisible));
                 }
             }
@@ -99,34 +71,41 @@
 
         public bool IsVisible => true;
 
-        public string Text
-        {
-            get
-            {
-                if (!_hasTextOverride)
-                {
-                    return _parameter.Text;
-                }
-                // With the override set, the text comes from the wizard dictionary by TextId
-                // instead of from the menu item; HelpText does the same with HelpId.
-                return _wizardDictionary[TextId];
-            }
-        }
+        // With the override set, the text comes from the wizard dictionary by TextId
+        // instead of from the menu item; HelpText does the same with HelpId.
+        public string Text => _hasTextOverride ? _wizardDictionary[TextId] : _parameter.Text;
 
-        public string HelpText
-        {
-            get
-            {
-                if (!_hasTextOverride)
-                {
-                    return _parameter.HelpText;
-                }
-                return _wizardDictionary[HelpId];
-            }
-        }
+        public string HelpText => _hasTextOverride ? _wizardDictionary[HelpId] : _parameter.HelpText;
 
         public ushort TextId { get; }
         public ushort HelpId { get; }
         public ushort UnitTextId => 0;
+
+        /// <summary>
+        /// Decodes a filter only when its flag is set and bytes were given; otherwise returns null.
+        /// </summary>
+        private static IParameterIndices DecodeFilter(bool hasFilter, byte[] filter)
+        {
+            return hasFilter && filter != null ? new VLTDDCPWizardParameterIndices(filter) : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the item's value as an array value. The array filter indices, possibly null,
+        /// travel with it so its elements can be shown or hidden per index.
+        /// </summary>
+        private static IVariableValue CreateArrayValue(IMenuItem parameter, IParameterIndices arrayFilterIndices)
+        {
+            var value = parameter.Value;
+            var elements = value as GARDEZO.Core.Platform.Data.Collection.ICollection<IVariableValue>;
+            IList<VLTVariableValue> variableValues = new List<VLTVariableValue>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                // Each element is cast to VLTVariableValue with as, so an element of another
+                // type is stored as null.
+                variableValues.Add(elements[i] as VLTVariableValue);
+            }
+
+            return new VLTArrayVariableValue(variableValues, value.DataType, arrayFilterIndices);
+        }
     }
 }
